A testing command can carry at most one data byte after the test code. Any test that needs more parameters, such as a two-byte value or a short block, cannot be expressed, although the frame already has a two-byte length field. Let callers build a testing command with any number of data bytes, with the length and checksum filled in correctly. Data too long for the length field should be refused with an argument exception rather than sent with a wrong length. Commands with no data byte or one data byte must produce the same frames as today.

The class builds its whole frame in the constructor, and today there are two fixed shapes. With only a test code, the buffer is 9 bytes and the length field is 0x00, 0x01. With a test code and one data byte, the buffer is 10 bytes and the length field is 0x00, 0x02. Sizes, length bytes and the checksum index are all literals, so a payload longer than two bytes has no way in. The high length byte is always written as zero, which shows that the frame format leaves room the class never uses.

The shapes differ only from the length field onward, and that difference is entirely a function of how many data bytes there are. The payload is the test code plus the data, the length field is that count, and the frame is the payload plus eight fixed bytes: four sync bytes, the command byte, two length bytes and the checksum. So I want one constructor that takes a byte array and derives everything, with the two existing ones passing it an empty array and a one-element array.

The obvious alternative is a third constructor that repeats the frame body beside the other two. That would work, but the sync bytes and the checksum rule would then live in three places, and the existing two would keep literals that the third computes. A params array is also tempting, but it would let a stray extra argument compile silently as test data, so I prefer an explicit array. The existing signatures stay as they are, and a byte argument does not convert to a byte array, so ordinary calls to them keep binding to the same constructors.

Two inputs show the effect. Test code 0x10 with data byte 0x03 now gives AA AA AA 55, the command byte, 00 02, 10 03 and the checksum. Under the new lines the payload length is 2, the buffer is 8 + 2 = 10 bytes, and each position receives the same value. Test code 0x10 with 300 data bytes has no constructor today. Afterwards the payload length is 301, so the length bytes become 0x01 and 0x2D, and the frame is 309 bytes long.

The checksum needs some care. The present code hands the full buffer to the calculator while the last byte is still zero, then stores the result there. I keep exactly that call and that order, because how the calculator treats the final slot is its own business and the result for the short frames must not move. The data therefore has to be copied in before the calculation, and the checksum index becomes the last one in the buffer.

The length field limits the payload to 65535 bytes, and one of those is the test code, so 65534 data bytes is the most that fits. One more would wrap the two length bytes to zero while the buffer kept growing, giving a frame that contradicts itself. I reject that with an ArgumentException before allocating anything, which is why the file needs the System import. An empty array is legal and means the same as giving no data. A null array fails on reading its length, before any frame exists.

What the device accepts for each test code is a separate question. It probably has its own limits per test, and those still have to be checked against its protocol before longer data is sent. This class should only guarantee a well-formed frame.

A test should pin the 9-byte and 10-byte frames in full, and check that an empty array and a one-element array give the same bytes as the existing constructors. It should also cover a payload above 255 bytes to exercise the high length byte, check that several data bytes keep their order, and take both sides of the limit: 65534 data bytes accepted, 65535 refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mercury.Lib.LowLevel.Command
 {
     /// <summary>
@@ -27,19 +29,9 @@
         /// </summary>
         /// <param name="testingCommand">The testing command</param>
         public LLTestingInterfaceCommand(byte testingCommand)
+            : this(testingCommand, new byte[0])
         {
             // Frame of 9 bytes with a 1-byte payload holding only the test code.
-            CommandBuffer = new byte[9];
-            CommandBuffer[0] = 0xAA;
-            CommandBuffer[1] = 0xAA;
-            CommandBuffer[2] = 0xAA;
-            CommandBuffer[3] = 0x55;
-            CommandBuffer[4] = this.CommandByte;
-            CommandBuffer[5] = 0x00; //length- high
-            CommandBuffer[6] = 0x01; //length- low
-            CommandBuffer[7] = testingCommand;
-            // The checksum is written last over indices 0 to 7.
-            CommandBuffer[8] = (byte)this.CRCCalc.Calculate(CommandBuffer); //no data
         }
 
         /// <summary>
@@ -48,21 +40,39 @@
         /// <param name="testingCommand">The testing command</param>
         /// <param name="dataByte">Data byte</param>
         public LLTestingInterfaceCommand(byte testingCommand, byte dataByte)
+            : this(testingCommand, new byte[] { dataByte })
         {
             // The two-byte variant: the payload is the test code followed by one data byte, so the
             // length field is 2.
-            CommandBuffer = new byte[10];
+        }
+
+        /// <summary>
+        /// LLTestingInterfaceCommand constructor
+        /// </summary>
+        /// <param name="testingCommand">The testing command</param>
+        /// <param name="data">Data bytes that follow the testing command; may be empty</param>
+        public LLTestingInterfaceCommand(byte testingCommand, byte[] data)
+        {
+            // The test code is part of the payload, so it counts towards the length field.
+            int payloadLength = data.Length + 1;
+            if (payloadLength > ushort.MaxValue)
+            {
+                throw new ArgumentException("The test data does not fit the two-byte length field.", nameof(data));
+            }
+
+            // Seven bytes precede the payload and the checksum follows it.
+            CommandBuffer = new byte[8 + payloadLength];
             CommandBuffer[0] = 0xAA;
             CommandBuffer[1] = 0xAA;
             CommandBuffer[2] = 0xAA;
             CommandBuffer[3] = 0x55;
             CommandBuffer[4] = this.CommandByte;
-            CommandBuffer[5] = 0x00; //length- high
-            CommandBuffer[6] = 0x02; //length- low
+            CommandBuffer[5] = (byte)(payloadLength >> 8); //length- high
+            CommandBuffer[6] = (byte)(payloadLength & 0xFF); //length- low
             CommandBuffer[7] = testingCommand;
-            CommandBuffer[8] = dataByte;
-            // The checksum covers the test code and the data byte; it must be written after both.
-            CommandBuffer[9] = (byte)this.CRCCalc.Calculate(CommandBuffer); 
+            data.CopyTo(CommandBuffer, 8);
+            // The checksum covers the test code and all data bytes; it must be written after them.
+            CommandBuffer[CommandBuffer.Length - 1] = (byte)this.CRCCalc.Calculate(CommandBuffer);
         }
     }
 }
